The modified-state handling for composite glyph components is written out twice: once in GlyphComponent and again in its nested Matrix2. Each has its own flag and its own IsDirty, and the component lowers the matrix's flag by writing to its field directly. The matrix constructor also repeats what its field initialisers already establish. Please keep the tracking rules in one place, so that a future change cannot reach one type and miss the other. Existing members must behave as they do today. It is fine for a matrix to offer MarkModified and ClearModified too.

The component and its matrix follow the same small protocol. Each owns an internal bool called modified that starts true, and each exposes IsDirty to report it. The component alone also has MarkModified and ClearModified. Nothing ties the two versions together except that someone wrote them alike, and the file's opening comment has to explain that both keep such a flag.

The duplication shows most clearly in ClearModified on the component. It lowers its own flag and then assigns false to transform.modified, reaching into the matrix's field because the matrix has no way to clear itself. The comment above that assignment explains why both must go down together: IsDirty reports either one. So the component currently has to know how the matrix stores its state, not only that it has some.

The matrix constructor is a second kind of repetition. The array is created with new double[6], which C# already fills with zeros, and modified is already initialised to true. The constructor then writes 0.0 to all six slots and sets modified to true again. The only thing it contributes is its comment, which warns that the matrix starts as zeros and not as the identity. That is worth keeping, since a reader could easily assume otherwise.

I want one definition of the flag and its operations, which both types inherit. A small abstract class, TrackedGlyphData, holds modified, IsDirty, MarkModified and ClearModified. Matrix2 needs nothing beyond that. GlyphComponent overrides the two members where it really differs, because its answer also depends on the transform it owns.

The lighter alternative is to give Matrix2 its own ClearModified and leave everything else alone. That would remove the direct write to transform.modified, but it would add a third member that is spelled out twice, so the duplication would grow. Another option is a helper object held by each type. Then modified could no longer be a plain field on either one without some forwarding, which is more code than the protocol deserves.

The base class has to sit beside GlyphComponent in the namespace and not inside it. A class cannot derive from a type nested within itself, as that makes the base dependency circular. Internal accessibility is enough: Matrix2 is declared public, but it is nested in an internal class, so its effective reach is no wider than the assembly and the compiler accepts an internal base for it.

I keep the field name modified and its internal access. Other code in the assembly may read or write it directly, and an inherited field still satisfies such code at source level. The setters that assign modified = true also continue to compile and now write to the inherited field. I leave them as they are, because routing a single assignment through a method would not simplify anything there.

IsDirty becomes virtual in the base and ClearModified does too, while MarkModified stays non-virtual since both types do exactly the same thing with it. In the component, IsDirty returns base.IsDirty || transform.IsDirty, which keeps the short circuit: when the component's own flag is up, the transform is not consulted. ClearModified calls the base first and then transform.ClearModified(), so the order of the two writes also stays as it is. If transform were ever null, the component's flag would still go down before the exception, just as now.

Take a fresh component as an example. Both flags start true, so IsDirty gives true under the present code. After ClearModified both are false and IsDirty gives false. If the matrix flag alone is then raised, the component's own flag is false, transform.IsDirty is true, and the result is true. With the shared base the same sequence gives true, false, true, because the starting value and both overrides express the same rules.

A bare new Matrix2() is the other case to check. Today it yields six values of 0.0 and IsDirty true, after setting each of them a second time in the constructor. Without the explicit constructor, the compiler supplies a public parameterless one, the array initialiser yields the same six zeros, and the inherited initialiser leaves modified at true. The component's own new GlyphComponent.Matrix2() therefore compiles and gets an identical object. I move the warning about the identity onto the array field, where the zeros now come from.

One thing does become visible to callers: a matrix gains MarkModified and ClearModified by inheritance. Clearing a matrix alone lowers only its own flag and says nothing about the component that owns it, which is the sensible reading. No existing call changes meaning, because neither name existed on Matrix2 before. MarkModified on a component remains available through the base, with the same signature and the same effect.

The callers I know of construct components from a glyph index and an array, read Transform by index, and read or renumber GlyphIndex. None of that depends on where the flag is declared. Code that consults IsDirty or calls ClearModified probably lives in the composite glyph handling, and it compiles against the same names. Anything that looked up the field by reflection on the exact declaring type would notice the move, but I consider that unlikely for an internal flag.

The comments need some care as well. The opening description should say that the flag is inherited and that clearing through the component is what lowers both, since clearing through a matrix does not. The component's summaries for IsDirty and ClearModified should mention the transform, because that is now the only reason these overrides exist. The remark that a new object counts as dirty until ClearModified runs belongs with the shared field.

A test should pin down the states, not the class layout. It should check that a new component and a new matrix both report dirty, that clearing the component leaves both clean, and that marking either one afterwards makes the component dirty again. It should also check that marking the component leaves a clean matrix clean, and that clearing only the matrix does not hide a flag raised on the component. A last check that a new matrix holds six zeros would guard the default that the constructor used to spell out.

@@ -1,7 +1,8 @@
 /*
  * Holds one reference from a composite glyph: the referenced glyph index and a six-value transform
- * kept in the nested Matrix2. Both the component and its matrix keep a modified flag that starts
- * true. Setters raise the flag, and ClearModified lowers both together.
+ * kept in the nested Matrix2. Both the component and its matrix inherit a modified flag that starts
+ * true from TrackedGlyphData. Setters raise the flag, and ClearModified on the component lowers
+ * both together.
  */
 namespace Dalronia.Fonts
 {
@@ -10,11 +11,50 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
+	/// Base for glyph data that remembers whether it was modified.
+	/// </summary>
+	internal abstract class TrackedGlyphData
+	{
+		/// <summary>
+		/// Starts true, so every new object counts as dirty until ClearModified runs.
+		/// </summary>
+		internal bool modified = true;
+
+		/// <summary>
+		/// Gets whether the object was modified.
+		/// </summary>
+		/// <value> True when data were changed, otherwise false. </value>
+		public virtual bool IsDirty
+		{
+			get
+			{
+				return modified;
+			}
+		}
+
+		/// <summary>
+		/// Set the flag that the object was modified.
+		/// </summary>
+		public void MarkModified()
+		{
+			modified = true;
+		}
+
+		/// <summary>
+		/// Reset the flag that the object was modified.
+		/// </summary>
+		internal virtual void ClearModified()
+		{
+			modified = false;
+		}
+	}
+
+	/// <summary>
 	/// Component of a composite glyph.
 	/// </summary>
 	/// This class holds the index of the referenced glyph and the
 	/// transform, which handles moving, rotating and scaling of it.
-	internal class GlyphComponent
+	internal class GlyphComponent : TrackedGlyphData
 	{
 		/// <summary>
 		/// Number of glyph, to which transform should be applied.
@@ -60,10 +100,6 @@
 
 		private GlyphComponent.Matrix2 transform = new GlyphComponent.Matrix2();
 
-		/// <summary>
-		/// Starts true, so every new component counts as dirty until ClearModified runs.
-		/// </summary>
-		internal bool modified = true;
 		private int index;
 
 		/// <summary>
@@ -77,55 +113,34 @@
 		}
 
 		/// <summary>
-		/// Gets whether the component was modified.
+		/// Gets whether the component or its transform was modified.
 		/// </summary>
 		/// <value> None </value>
-		public bool IsDirty
+		public override bool IsDirty
 		{
 			get
 			{
-				return modified || transform.IsDirty;
+				return base.IsDirty || transform.IsDirty;
 			}
 		}
 
 		/// <summary>
-		/// Set the flag that the component was modified.
+		/// Reset the modified flags of the component and its transform.
 		/// </summary>
-		public void MarkModified()
+		internal override void ClearModified()
 		{
-			modified = true;
-		}
-
-		/// <summary>
-		/// Reset the flag that the component was modified.
-		/// </summary>
-		internal void ClearModified()
-		{
-			modified = false;
+			base.ClearModified();
 			// Clears the matrix flag too, because IsDirty reports either one.
-			transform.modified = false;
+			transform.ClearModified();
 		}
 
 		/// <summary>
 		/// Array of positional transform .
 		/// </summary>
-		public class Matrix2
+		public class Matrix2 : TrackedGlyphData
 		{
+			// The matrix starts as all zeros, not as the identity.
 			private double[] values = new double[6];
-
-			internal bool modified = true;
-
-			/// <summary>
-			/// Class constructor.
-			/// </summary>
-			public Matrix2()
-			{
-				// The matrix starts as all zeros, not as the identity.
-				this.values[0] = this.values[1] = 0.0;
-				this.values[2] = this.values[3] = 0.0;
-				this.values[4] = this.values[5] = 0.0;
-				this.modified = true;
-			}
 
 			/// <summary>
 			/// Gets a copy of or sets the six matrix values.
@@ -168,19 +183,6 @@
 					modified = true;
 				}
 			}
-
-			/// <summary>
-			/// True: Data were changed
-			/// False: Data were not changed
-			/// </summary>
-			/// <value> None </value>
-			public bool IsDirty
-			{
-				get
-				{
-					return modified;
-				}
-			}
 		};
 	}
 }
